When the host reports a redeem code as accepted but sends no usable reward text, the player gets stuck. The text may be missing, empty, or only slashes. The request dialog stays open and no message explains what happened, and a missing text throws before anything is shown. Every host reply should close the request dialog. An accepted code with no reward should be reported like an unrecognised failure.

OnRedeemCodeChecked branches on msg.what, then on msg.arg1. On success it splits msg.extra on slashes, dropping empty pieces. If at least one piece remains, it calls GrantRedeem, which ends with m_GameMain.DismissDialogs(). Then it clears m_MsgText. Only the failure branch maps the result through GetErrorMessage and dismisses mRequestDialog. That leaves two holes in the success branch. When msg.extra is null, Split throws a NullReferenceException, so no message is set and no dialog is closed. When msg.extra is empty or made only of separators, tempInfo has length 0. GrantRedeem is skipped, which means nothing dismisses the dialogs. The code then wipes the message text. The request dialog stays on screen with nothing to close it.

I want to route every reply that yields no grant through the same path as a failure. The code already treats unrecognised results as a connection failure: GetErrorMessage returns MSG_NO_CONNECTION for null and unknown text. So a success without reward info fits there naturally and needs no new wording. I considered a third branch with its own message, but nothing in the result constants distinguishes this case. A connection-style message also asks the player to retry, which suits a malformed answer. The split now runs only when the code succeeded and msg.extra is non-empty. The "grant or not" decision then rests on whether tempInfo has pieces. For readability I pull the request-dialog teardown, including its Debug.Log, into a small private helper. The behaviour on a genuine failure stays the same.

Some things stay as they are. The grant path still parses type and value the same way. It still calls GrantRedeem before clearing m_MsgText and relies on DismissDialogs to close everything. An unknown type with pieces still goes through GrantRedeem and is uploaded, as its comment says. sAddCoin is touched only from GrantRedeem and CheckRedeem, so CheckRedeem and the test that resets sAddCoin see no difference. The comment claiming the request dialog is closed only on failure becomes false, so I reword it.

Examples under the present lines:
- arg1 = 1 with extra "coin/100" grants 100 coins.
- arg1 = 1 with extra "" clears the message and leaves the request dialog open.
- arg1 = 1 with extra null throws.

Under the new lines, "coin/100" still adds 100 to sAddCoin. Both "" and null now show "Connection fail, please try again later." and close the request dialog. The same holds for "//", since RemoveEmptyEntries leaves nothing. A failure with "EXPIRED" still shows "Code is expired." and closes the dialog.

A test should feed the handler a success message with null, empty and slash-only extra text. For each, it should assert that sAddCoin is unchanged and that the connection message appears. It should also confirm that "coin/100" still increases sAddCoin by 100.

@@ -72,29 +72,27 @@
         switch (msg.what) {
             case MsgCode.MSG_RESULT_CHECK_REDEEM_CODE:
                 bool success = msg.arg1 != 0;
-                if (success) {
-                    // The extra text holds type and value separated by slashes, with empty pieces
-                    // dropped: coin/100 gives type coin and value 100, and a missing or unparsable
-                    // value stays 0.
-                    string[] tempInfo = msg.extra.Split(REDEEM_INFO_SEPARATOR, System.StringSplitOptions.RemoveEmptyEntries);
-                    if (tempInfo.Length > 0) {
-                        string type = tempInfo[0];
-                        int value = 0;
-                        if (tempInfo.Length > 1) {
-                            int.TryParse(tempInfo[1], out value);
-                        }
-                        GrantRedeem(type, value);
+                // The extra text holds type and value separated by slashes, with empty pieces
+                // dropped: coin/100 gives type coin and value 100, and a missing or unparsable
+                // value stays 0.
+                string[] tempInfo = null;
+                if (success && !string.IsNullOrEmpty(msg.extra)) {
+                    tempInfo = msg.extra.Split(REDEEM_INFO_SEPARATOR, System.StringSplitOptions.RemoveEmptyEntries);
+                }
+                if (tempInfo != null && tempInfo.Length > 0) {
+                    string type = tempInfo[0];
+                    int value = 0;
+                    if (tempInfo.Length > 1) {
+                        int.TryParse(tempInfo[1], out value);
                     }
+                    GrantRedeem(type, value);
                     m_MsgText.text = string.Empty;
                 } else {
-                    // Only on failure is the request dialog closed here, and the result text is
-                    // mapped to a message.
+                    // A failure, or a success without any reward info, closes the request dialog
+                    // here and maps the result text to a message; a missing or empty text reads
+                    // as a connection failure.
                     m_MsgText.text = GetErrorMessage(msg.extra);
-                    if (mRequestDialog != null) {
-                        Debug.Log("mRequestDialog.Dismiss();");
-                        mRequestDialog.Dismiss();
-                        mRequestDialog = null;
-                    }
+                    DismissRequestDialog();
                 }
             break;
             default:
@@ -115,6 +113,14 @@
             default:
                 // Any unrecognised result, including a null one, is shown as a connection failure.
                 return MSG_NO_CONNECTION;
+        }
+    }
+
+    private void DismissRequestDialog() {
+        if (mRequestDialog != null) {
+            Debug.Log("mRequestDialog.Dismiss();");
+            mRequestDialog.Dismiss();
+            mRequestDialog = null;
         }
     }
 
